Analytics events sent through the SDK lose their content: whatever message a caller passes to sendEvent is dropped, so the Java activity receives only a bare call and the editor log cannot tell events apart. Events should carry their message to the Android side and into the log.

Every bridge method in SdkForAndroid forwards to the activity by name through Call. That is fine for the ad and login calls, which take no arguments. sendEvent is different. It takes an eventMsg, but the Android override calls Call("sendEvent") with nothing after the name, so the string never reaches Java. The base version does the same in the log: it prints "SdkBase sendEvent()" and throws the message away. Off Android, where SdkBase is used directly, the log is the only trace of an event, and it cannot tell "level_start" from "level_fail".

Call already takes params object[] and passes them straight to jo.Call, so forwarding the message only means passing eventMsg as the extra argument. I'm not adding a new method or overload, because callers already hand over the message through the existing signature. The fix belongs inside the two sendEvent bodies. payPlatform also drops its arguments, but payment is a separate concern and I'm leaving it alone here. The public signature of sendEvent stays the same, so existing callers compile as before.

The Java side has to match. Call builds the JNI signature from the argument types, so the activity now needs a public sendEvent taking one String. An activity that only declares the no-argument version will fail the lookup, and Call's catch will turn that into a warning rather than an exception. That is worth checking on the Java side. A null eventMsg probably can't be matched to a String overload either, so it would also end in a logged warning instead of a crash. The comment above the call says what the Java method has to look like, since the existing comment on showBannerStatic describes only the no-parameter case.

For example, sendEvent("level_start") on Android currently logs "norroro SdkForAndroid sendEvent()" and invokes sendEvent() with no arguments. With the change it logs "norroro SdkForAndroid sendEvent(level_start)" and invokes sendEvent("level_start"). On SdkBase the same call goes from "SdkBase sendEvent()" to "SdkBase sendEvent(level_start)". A test would check that text in the log output from SdkBase.

@@ -57,7 +57,8 @@
 
     public virtual void sendEvent(string eventMsg)
     {
-        Debug.Log("SdkBase sendEvent()");
+        // Off Android the log is the only trace of an event, so include its message.
+        Debug.Log("SdkBase sendEvent(" + eventMsg + ")");
     }
     public virtual void payPlatform(string orderID, string pName, string param, int money, int flag)
     {
@@ -149,8 +150,10 @@
 
 	public override void sendEvent(string eventMsg)
     {
-		Debug.Log("norroro SdkForAndroid sendEvent()");
-		Call("sendEvent");
+		Debug.Log("norroro SdkForAndroid sendEvent(" + eventMsg + ")");
+		// Unlike the other calls this one forwards an argument: the activity must declare a public
+		// sendEvent method taking a single String. If it does not, Call logs a warning instead.
+		Call("sendEvent", eventMsg);
     }
     public override void payPlatform(string orderID, string pName, string param, int money, int flag)
     {
